When the summary has no per-tax-item list for normal or red-letter invoices, the POSINVSUMS or REINVSUMS element is left out of the XML. Some receivers want those elements present even when empty. Callers need an opt-in way to always write them, while the current output stays the default.

The converting constructor copies each value from DeclearSummaryData. It wraps PosInvSums and ReInvSums in XmlNodePosinTaxItem and XmlNodeReinTaxItem only when the source list is not null. A null list leaves the property null, and XmlSerializer then drops the POSINVSUMS or REINVSUMS element entirely. The comment there says this is deliberate. For a period with no red-letter invoices, the document simply has no REINVSUMS element. A consumer that looks for the element by name has no way to tell "no items" from "section forgotten". Today the caller cannot ask for anything else.

I want the current behaviour to stay the default. The existing call site builds the node with a single argument and appends it under HZSJ, and that output must not change. So I keep the one-argument constructor and have it delegate to a new overload that takes a bool writeEmptySums, passing false. The copying logic lives in one place. I considered ShouldSerializePosInvSums-style hooks, but they only decide whether a non-null value is written. They cannot make a null one appear.

When writeEmptySums is true and a source list is null, the overload assigns a freshly constructed XmlNodePosinTaxItem or XmlNodeReinTaxItem. Both types must already have public parameterless constructors, because XmlSerializer requires one for any type it writes as a property. Calling it here is therefore safe. A non-null list still goes through the list-taking constructor whatever the flag says. The comment about null lists has to say that the omission now holds only when the flag is off.

Take a summary whose ReInvSums is null. Through the existing constructor, or with writeEmptySums false, ReInvSums stays null and no REINVSUMS element appears. With writeEmptySums true, ReInvSums becomes an empty XmlNodeReinTaxItem and a REINVSUMS element is written, probably empty. A test should check both cases for both lists. It should also check that a non-null list serializes the same regardless of the flag.

@@ -34,24 +34,40 @@
         public XmlNodeDeclearSummaryData() { }
         /// <summary>
         /// Copies values as they are, without conversion, so counts and sums stay as the decimal
-        /// text produced upstream.
+        /// text produced upstream. Missing per-tax-item lists are left out of the XML.
         /// </summary>
         public XmlNodeDeclearSummaryData(DeclearSummaryData declearSumData)
+            : this(declearSumData, false)
+        {
+        }
+        /// <summary>
+        /// Same as above; when writeEmptySums is true, a missing per-tax-item list still
+        /// produces an empty POSINVSUMS or REINVSUMS element instead of being left out.
+        /// </summary>
+        public XmlNodeDeclearSummaryData(DeclearSummaryData declearSumData, bool writeEmptySums)
         {
             this.PosinvCount = declearSumData.PosinvCount;
             this.ReinvCount = declearSumData.ReinvCount;
             this.WasteInvCount = declearSumData.WasteInvCount;
             this.TaxItems = declearSumData.TaxItems;
-            // A null list leaves the property null, and XmlSerializer then omits the POSINVSUMS
-            // element instead of writing an empty one.
+            // Unless writeEmptySums is set, a null list leaves the property null, and XmlSerializer
+            // then omits the POSINVSUMS element instead of writing an empty one.
             if (declearSumData.PosInvSums != null)
             {
                 this.PosInvSums = new XmlNodePosinTaxItem(declearSumData.PosInvSums);
+            }
+            else if (writeEmptySums)
+            {
+                this.PosInvSums = new XmlNodePosinTaxItem();
             }
             // The same holds for REINVSUMS.
             if (declearSumData.ReInvSums != null)
             {
                 this.ReInvSums = new XmlNodeReinTaxItem(declearSumData.ReInvSums);
+            }
+            else if (writeEmptySums)
+            {
+                this.ReInvSums = new XmlNodeReinTaxItem();
             }
             this.NormalTotalSum = declearSumData.NormalTotalSum;
             this.ReTotalSum = declearSumData.ReTotalSum;
